The Knight's bless shield is meant to give one guard per shield, but today its guard fires on every hit the shield absorbs. Each hit adds another guaranteed crit, cuts Light Blade's cooldown again and charges Determined Slash again. This happens even though the first hit already consumes the Knight_InDefence status. Removing an old bless shield can also strip Knight_InDefence that a newer bless shield has just granted. And a shield whose value has gone below zero would heal a negative amount. The guard should fire once per shield, removal should only clear a defence status that shield still owns, and only positive leftovers should heal.

The Knight_BlessShield tag drives three hooks. OnAddBehaviour writes the "bless shield on" line and adds a Knight_InDefence status for a Knight player. OnHitBehaviour runs before damage is applied. For a Knight it writes the guard-trigger line and raises Determined Slash's charge level by the bless shield stone's lastChargelevelUp, capped at MaxChargeLevel. It then adds Knight_MustCrit or bumps its int parameter by one, lowers Light Blade's CurrCoolDown by one with a floor of 0, and removes Knight_InDefence. OnRemoveBehaviour heals the remaining shieldValue when it is not 0 and removes Knight_InDefence again.

The problem is that nothing in OnHitBehaviour remembers that the guard has already fired. The status that marks the Knight as defending is consumed on the first hit. Still, every later hit on the same shield replays the whole reward block. Take a bless shield of 30 that absorbs three hits of 5. Knight_MustCrit's parameter ends at 3 instead of 1. A Light Blade cooldown of 4 drops to 1 instead of 3. Determined Slash gains lastChargelevelUp three times, stopped only by the cap. The guard-trigger message is printed three times as well. Removing Knight_InDefence on the first hit only makes sense if the guard is a one-shot reaction, so I read the repeats as a bug, not as stacking by design.

The second problem sits in OnRemoveBehaviour. It always calls TryRemoveStatusByTag for Knight_InDefence. Suppose shield A was hit, so its guard fired and the status is already gone. Then the Knight casts shield B, which adds Knight_InDefence again. When A expires, its remove hook strips the status that B just granted, and B's later OnHitBehaviour runs against a Knight who is no longer shown as defending. Removal must only touch the status when this shield's own guard never fired.

The third problem is the heal condition, `this.shieldValue != 0`. ShieldValue has a public setter with no clamp. Whoever subtracts damage from it may probably leave it below zero when a hit overflows the shield. In that case the Knight would be "healed" by a negative number, for example Heal(-7), instead of getting nothing. The comment already says a fully spent shield heals nothing, and an overspent one should not heal either.

I want a single piece of per-shield state that ties these together: a private bool knightGuardArmed. OnAddBehaviour sets it to true in the same branch that adds Knight_InDefence, so it is only true for a Knight who really received the status from this shield. OnHitBehaviour checks it alongside the existing style check, clears it, and only then runs the guard effects. OnRemoveBehaviour removes Knight_InDefence only while the flag is still set, and clears it too. The flag means exactly "this shield still owns an unconsumed guard", which is the question both hooks need answered.

I considered an alternative the code itself suggests: asking the status manager whether Knight_InDefence still exists, with IsStatusExisting, the same way the Knight_MustCrit branch does. That does not work. The status is shared by every bless shield, so its presence cannot tell shield A's guard from shield B's. With two shields, A would fire on B's status, which is exactly the cross-talk I am trying to remove. A field on the shield is the only place that knows which shield armed what.

I also considered keeping the reward block inline and only adding the early break. Instead I am moving the effects into a private TriggerKnightGuard method. The hit case then reads as "only for a Knight, only once, disarm, trigger". The moved code is the same statements in the same order: message, Determined Slash charge with its cap and observer notification, Knight_MustCrit add-or-increment, Light Blade cooldown with its floor and notification, and the status removal. The only change is indentation. The method is private, so no caller sees a new name.

The flag is cleared before TriggerKnightGuard runs, not after. If anything inside the guard path ever leads back into OnHitBehaviour for the same shield, the second call finds the guard disarmed and does nothing. That is the one-shot behaviour I want.

For the heal I change the test to `this.shieldValue > 0`. With 13 left the Knight still heals 13. With 0 left, nothing happens, as today. With -7 left, nothing happens, where today it would call Heal(-7). I am not clamping in the ShieldValue setter. Other tags and the shield manager probably read the raw value to work out how much damage passes through, and changing that would reach well beyond the bless shield.

One behavioural dependency needs checking. The guard can now fire only if OnAddBehaviour ran for that shield. The manager constructs the untagged shield and then calls OnAddBehaviour on it, and it probably does the same for the tagged constructor that bless shields use. If any path created a bless shield without calling OnAddBehaviour, that shield would never arm. It also never added Knight_InDefence, though, so no guard was really owed to it.

One edge case remains. Two bless shields may both be alive and unhit, if the status manager keeps a single Knight_InDefence for both. Then removing the first without a hit still removes the shared status while the second is armed. The second shield's guard still fires on its hit, because it checks its own flag and not the status. Only the display of the status is off in that window, and that cannot be fixed without knowing how AddStatus merges duplicates.

Other tags are unaffected. NWS and MB only go through OnAddBehaviour and OnBreakBehaviour. Neither of those branches changes, and the flag is never set for them. The constructors do not need to set the field, because a bool starts false. That is also the right state before OnAddBehaviour runs. The comment in OnAddBehaviour currently says both hooks remove the status, which stops being accurate, so I am rewriting it to describe the arm, fire-once and remove-if-unfired lifecycle. The heal comment also gains the negative case.

A test should pin down the following. Three hits on one Knight bless shield produce one guard-trigger line, Knight_MustCrit parameter 1 and a Light Blade cooldown lowered by exactly one. Removing a hit shield after a second bless shield was added leaves Knight_InDefence in place. Removing an unhit shield still clears it. A removed shield with ShieldValue set to a negative number heals nothing, while one with 13 left heals 13.

@@ -9,6 +9,9 @@
     private int duration;
     private int shieldEndRoundNum;
     private TinyLightEnum.ShieldTag tag;
+    // True while this shield's Knight guard is armed: OnAddBehaviour added Knight_InDefence for it
+    // and no hit has fired the guard yet.
+    private bool knightGuardArmed;
 
     /// <summary>
     /// 护盾剩余量
@@ -61,8 +64,9 @@
     /// </summary>
     public void OnAddBehaviour()
     {
-        // The Knight_InDefence status added here is removed again by both OnHitBehaviour and
-        // OnRemoveBehaviour.
+        // The Knight_InDefence status added here arms this shield's guard. The guard fires on the
+        // first hit only and removes the status; if the shield is removed before any hit,
+        // OnRemoveBehaviour removes the status instead.
         switch (this.Tag)
         {
             case TinyLightEnum.ShieldTag.Knight_BlessShield:
@@ -72,6 +76,7 @@
                         TinyLightEnum.CombatLocalKey.Knight_BlessShieldOn),PlayerInfoHolder.playerInfo.PlayerName));
                     PlayerInfoHolder.gamingPlayer.StatusMng.AddStatus(new Status(
                         TinyLightEnum.StatusType.Knight_InDefence));
+                    this.knightGuardArmed = true;
                 }
                 break;
             case TinyLightEnum.ShieldTag.NWS:
@@ -124,54 +129,15 @@
         switch (this.Tag)
         {
             case TinyLightEnum.ShieldTag.Knight_BlessShield:
-                // Every effect below applies only to the Knight style.
-                if (PlayerInfoHolder.playerInfo.Style != TinyLightEnum.PlayerStyle.Knight)
+                // Every effect below applies only to the Knight style, and only once per shield:
+                // OnAddBehaviour arms the guard and the first hit disarms it. Later hits on the
+                // same shield trigger nothing.
+                if (PlayerInfoHolder.playerInfo.Style != TinyLightEnum.PlayerStyle.Knight || !this.knightGuardArmed)
                 {
                     break;
                 }
-                BattleRoomFunction.console.Write(string.Format(PlayerInfoHolder.localization.GetCombatString(
-                    TinyLightEnum.CombatLocalKey.Knight_GuardTrigger),PlayerInfoHolder.playerInfo.PlayerName));
-                //CS战录
-                SkillStone slash = PlayerInfoHolder.skillStoneManager.GetSkillStoneByTag(TinyLightEnum.KnightSkillStone.DeterminedSlash);
-                Knight_BlessShield blessShield = 
-                    (Knight_BlessShield)PlayerInfoHolder.skillStoneManager.GetSkillStoneByTag(TinyLightEnum.KnightSkillStone.BlessShield);
-                if(slash != null && blessShield != null)
-                {
-                    // The charge level is raised by the bless shield's last increase and capped at
-                    // the maximum. For example, current 3, increase 2 and maximum 4 give 4.
-                    slash.CurrChargeLevel = 
-                        slash.CurrChargeLevel + blessShield.lastChargelevelUp >= slash.MaxChargeLevel ?
-                        slash.MaxChargeLevel :
-                        slash.CurrChargeLevel + blessShield.lastChargelevelUp;
-                    // Observers get the skill stone's index so that the UI for that stone can
-                    // update.
-                    PlayerInfoHolder.skillStoneManager.ChargeLevelSubject.NotifyAllObservers(
-                        PlayerInfoHolder.skillStoneManager.GetSkillStoneIndexByTag(
-                            TinyLightEnum.KnightSkillStone.DeterminedSlash));
-                }
-                //专精victim
-                if (PlayerInfoHolder.gamingPlayer.StatusMng.IsStatusExisting(TinyLightEnum.StatusType.Knight_MustCrit))
-                {
-                    PlayerInfoHolder.gamingPlayer.StatusMng.GetStatus(TinyLightEnum.StatusType.Knight_MustCrit).
-                        SetIntParameter(PlayerInfoHolder.gamingPlayer.StatusMng.GetStatus(TinyLightEnum.StatusType.Knight_MustCrit).IntParameter + 1);
-                }
-                else
-                {
-                    PlayerInfoHolder.gamingPlayer.StatusMng.AddStatus(new Status(TinyLightEnum.StatusType.Knight_MustCrit));
-                    PlayerInfoHolder.gamingPlayer.StatusMng.GetStatus(TinyLightEnum.StatusType.Knight_MustCrit).SetIntParameter(1);
-                }
-                //光之剑CD-1
-                SkillStone lightBlade = PlayerInfoHolder.skillStoneManager.GetSkillStoneByTag(TinyLightEnum.KnightSkillStone.LightBlade);
-                if (lightBlade != null)
-                {
-                    // The cooldown drops by one and never goes below 0.
-                    lightBlade.CurrCoolDown = lightBlade.CurrCoolDown - 1 <= 0 ? 0 : lightBlade.CurrCoolDown - 1;
-                    PlayerInfoHolder.skillStoneManager.SkillCDSubject.NotifyAllObservers(
-                        PlayerInfoHolder.skillStoneManager.GetSkillStoneIndexByTag(
-                            TinyLightEnum.KnightSkillStone.LightBlade));
-                }
-                //移除状态
-                PlayerInfoHolder.gamingPlayer.StatusMng.TryRemoveStatusByTag(TinyLightEnum.StatusType.Knight_InDefence);
+                this.knightGuardArmed = false;
+                this.TriggerKnightGuard();
                 break;
         }
     }
@@ -188,13 +154,69 @@
                     break;
                 }
                 // Remaining shield value becomes healing when the shield is removed. For example,
-                // 13 left heals 13. A fully spent shield heals nothing.
-                if (this.shieldValue != 0)
+                // 13 left heals 13. A fully spent shield heals nothing, and neither does one whose
+                // value was pushed below zero by an overflowing hit.
+                if (this.shieldValue > 0)
                 {
                     PlayerInfoHolder.gamingPlayer.Heal(this.shieldValue);
                 }
-                PlayerInfoHolder.gamingPlayer.StatusMng.TryRemoveStatusByTag(TinyLightEnum.StatusType.Knight_InDefence);
-                break;
-        }
+                // Only a guard that never fired still owns Knight_InDefence. Once the guard has
+                // fired the status is already gone, and a later bless shield may have added it again.
+                if (this.knightGuardArmed)
+                {
+                    this.knightGuardArmed = false;
+                    PlayerInfoHolder.gamingPlayer.StatusMng.TryRemoveStatusByTag(TinyLightEnum.StatusType.Knight_InDefence);
+                }
+                break;
+        }
+    }
+    /// <summary>
+    /// Knight guard effects of a bless shield. Fired once per shield, by its first hit.
+    /// </summary>
+    private void TriggerKnightGuard()
+    {
+        BattleRoomFunction.console.Write(string.Format(PlayerInfoHolder.localization.GetCombatString(
+            TinyLightEnum.CombatLocalKey.Knight_GuardTrigger),PlayerInfoHolder.playerInfo.PlayerName));
+        //CS战录
+        SkillStone slash = PlayerInfoHolder.skillStoneManager.GetSkillStoneByTag(TinyLightEnum.KnightSkillStone.DeterminedSlash);
+        Knight_BlessShield blessShield = 
+            (Knight_BlessShield)PlayerInfoHolder.skillStoneManager.GetSkillStoneByTag(TinyLightEnum.KnightSkillStone.BlessShield);
+        if(slash != null && blessShield != null)
+        {
+            // The charge level is raised by the bless shield's last increase and capped at
+            // the maximum. For example, current 3, increase 2 and maximum 4 give 4.
+            slash.CurrChargeLevel = 
+                slash.CurrChargeLevel + blessShield.lastChargelevelUp >= slash.MaxChargeLevel ?
+                slash.MaxChargeLevel :
+                slash.CurrChargeLevel + blessShield.lastChargelevelUp;
+            // Observers get the skill stone's index so that the UI for that stone can
+            // update.
+            PlayerInfoHolder.skillStoneManager.ChargeLevelSubject.NotifyAllObservers(
+                PlayerInfoHolder.skillStoneManager.GetSkillStoneIndexByTag(
+                    TinyLightEnum.KnightSkillStone.DeterminedSlash));
+        }
+        //专精victim
+        if (PlayerInfoHolder.gamingPlayer.StatusMng.IsStatusExisting(TinyLightEnum.StatusType.Knight_MustCrit))
+        {
+            PlayerInfoHolder.gamingPlayer.StatusMng.GetStatus(TinyLightEnum.StatusType.Knight_MustCrit).
+                SetIntParameter(PlayerInfoHolder.gamingPlayer.StatusMng.GetStatus(TinyLightEnum.StatusType.Knight_MustCrit).IntParameter + 1);
+        }
+        else
+        {
+            PlayerInfoHolder.gamingPlayer.StatusMng.AddStatus(new Status(TinyLightEnum.StatusType.Knight_MustCrit));
+            PlayerInfoHolder.gamingPlayer.StatusMng.GetStatus(TinyLightEnum.StatusType.Knight_MustCrit).SetIntParameter(1);
+        }
+        //光之剑CD-1
+        SkillStone lightBlade = PlayerInfoHolder.skillStoneManager.GetSkillStoneByTag(TinyLightEnum.KnightSkillStone.LightBlade);
+        if (lightBlade != null)
+        {
+            // The cooldown drops by one and never goes below 0.
+            lightBlade.CurrCoolDown = lightBlade.CurrCoolDown - 1 <= 0 ? 0 : lightBlade.CurrCoolDown - 1;
+            PlayerInfoHolder.skillStoneManager.SkillCDSubject.NotifyAllObservers(
+                PlayerInfoHolder.skillStoneManager.GetSkillStoneIndexByTag(
+                    TinyLightEnum.KnightSkillStone.LightBlade));
+        }
+        //移除状态
+        PlayerInfoHolder.gamingPlayer.StatusMng.TryRemoveStatusByTag(TinyLightEnum.StatusType.Knight_InDefence);
     }
 }
